The sweep parameter panel offers four alternatives for one setting, but they are not set up as one group. DUT NF and DUT Gain are explicitly given the radio button style, while DUT Input Match and DUT Output Match get no style at all, so nothing guarantees that they look or act like the other two. The first label also reads "Dut NF" where the others spell it "DUT". All four choices should be radio buttons with consistently spelled labels, and the set-up should not let one key drift from the rest again. Selection, order, names, help and enabled state stay as they are.

The panel builds four keys that stand for the values of a single enum parameter, UncertaintyCalcSweepParamType. The list they belong to is bound to that one parameter, so a user should read them as one set of mutually exclusive choices. Anything that makes two of them look different from the other two works against that.

The set-up does make them differ. The blocks for m_DutNFKey and m_DutGainKey both assign ButtonStyle = AppCommon.ImmediateActionStyle.RadioButton right after the factory call. The blocks for m_DutInputMatch and m_DutOutputMatch go straight from the factory call to Enabled and never touch ButtonStyle. Those two keys therefore keep whatever style SoftKeyInfoFactory hands out. That may or may not be the radio style; I have to check the factory's default to know how visible the fault is. Either way, the panel is relying on a default for half of its keys and stating the style for the other half, which is not something to leave to chance.

There is a smaller slip of the same sort in the labels. The first key is labelled "Dut NF", while the next three are "DUT Gain", "DUT Input\nMatch" and "DUT Output\nMatch". The abbreviation should be spelled one way across the group, so I want "DUT NF" there. This is a display text only: the key's Name is "m_DutNFKey", a separate string, and I leave it alone in case something looks keys up by name.

The cause is plain repetition. Each key carries its own copy of Enabled, UserEnabled, Visible and HelpContext with identical values, and the style is one more line that belongs in that shared set but only made it into two copies. Adding the two missing assignments would cure the symptom, yet it would leave four hand-kept copies that can diverge in the same way the next time a setting is touched. I prefer to gather the settings that must be equal into one small private method, ApplyRadioKeySettings, and call it for each key. What is left in each block is then only what really distinguishes a key: its state, label, name and position.

I considered going further and passing the state, label, name and position into the method as well, so that each key becomes a single call. I decide against it. Those values are the ones a reader wants to see next to the key, five arguments in a row are harder to read than four named assignments, and it would not make the fix any more robust. Moving the factory call inside does not help either, since each result has to land in its own field anyway.

Order of assignment deserves a thought, because a property setter could have side effects. I call the shared method directly after creation, so ButtonStyle and Enabled are still set before KeyState, as they are today for the first two keys. UserEnabled, Visible and HelpContext move ahead of the state, label, name and position. The key has not been passed to Add at that point, so the panel does not hold it yet and the earlier assignment should be harmless. Add remains the last step for every key, which keeps the keys going in at positions 0, 1, 2 and 3.

Two oddities I leave exactly as they are. The first key starts as DisplayOnly combined with Selected while the others start NonSelected, and all four have UserEnabled set to false alongside Enabled set to true. Both look deliberate enough, they are spelled out in comments, and what they mean depends on the key framework. Neither is part of the inconsistency I am addressing, so the state stays in each block and the false value for UserEnabled moves into the shared method together with its comment.

Taking m_DutInputMatch as an example, today its ButtonStyle is never assigned, so after set-up it holds the factory's value; afterwards it is explicitly RadioButton, with KeyState still NonSelected, Position still 2 and HelpContext still 57025. Taking m_DutNFKey, today its label is "Dut NF" and its style RadioButton; afterwards the label is "DUT NF", and its style, state, name and position 0 are what they were.

Users of the panel should need no adjustment. The result control registers it by typeof(SweepParameterPanelInfo) and the view container tests for it with an is check, so both depend on the type alone, which does not change. The new method is private and static, as it works only on the key it is given, and it introduces no new dependency: the style enum and the key interface are already in use here.

A test should build the panel with a suitable data dictionary and assert that every one of the four keys reports RadioButton, not just the two that did so explicitly before. It should also pin the four labels, the positions 0 to 3, the help context 57025, UserEnabled false with Enabled and Visible true, and the initial states, so that pulling the shared settings together is shown to have altered only the style of the two match keys and the one label.

@@ -49,60 +49,60 @@
         }
 
         /// <summary>
+        /// Applies the settings that all keys of this panel share. The keys are alternatives for
+        /// one value, so each of them has to be a radio button; only state, label, name and
+        /// position are set per key in CreateSoftKeys.
+        /// </summary>
+        private static void ApplyRadioKeySettings(IOneOfNSelectionSoftKeyInfo key)
+        {
+            key.ButtonStyle = AppCommon.ImmediateActionStyle.RadioButton;
+            key.Enabled = true;
+            // UserEnabled is set to false on every key in this panel, while Enabled and Visible
+            // are set to true.
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.HelpContext = 57025;
+        }
+
+        /// <summary>
         /// Creates, configures and adds the four keys in position order 0, 1, 2, 3. Each factory
         /// call receives the still-unassigned field and its result replaces that field.
         /// </summary>
         private void CreateSoftKeys()
         {
             m_DutNFKey = SoftKeyInfoFactory.CreateInstance(m_DutNFKey);
-            m_DutNFKey.ButtonStyle = AppCommon.ImmediateActionStyle.RadioButton;
-            m_DutNFKey.Enabled = true;
+            ApplyRadioKeySettings(m_DutNFKey);
             // DUT NF is the only key created in the Selected state (combined with DisplayOnly);
             // the other three start NonSelected.
             m_DutNFKey.KeyState = AppCommon.SoftKeyStates.DisplayOnly | AppCommon.SoftKeyStates.Selected;
-            m_DutNFKey.SetMultilineLabels("Dut NF");
+            m_DutNFKey.SetMultilineLabels("DUT NF");
             m_DutNFKey.Name = "m_DutNFKey";
             m_DutNFKey.Position = 0;
-            // UserEnabled is set to false on every key in this panel, while Enabled and Visible
-            // are set to true.
-            m_DutNFKey.UserEnabled = false;
-            m_DutNFKey.Visible = true;
-            m_DutNFKey.HelpContext = 57025;
             Add(m_DutNFKey);
 
             m_DutGainKey = SoftKeyInfoFactory.CreateInstance(m_DutGainKey);
-            m_DutGainKey.ButtonStyle = AppCommon.ImmediateActionStyle.RadioButton;
-            m_DutGainKey.Enabled = true;
+            ApplyRadioKeySettings(m_DutGainKey);
             m_DutGainKey.KeyState = AppCommon.SoftKeyStates.NonSelected;
             m_DutGainKey.SetMultilineLabels("DUT Gain");
             m_DutGainKey.Name = "m_DutGainKey";
             m_DutGainKey.Position = 1;
-            m_DutGainKey.UserEnabled = false;
-            m_DutGainKey.Visible = true;
-            m_DutGainKey.HelpContext = 57025;
             Add(m_DutGainKey);
 
             m_DutInputMatch = SoftKeyInfoFactory.CreateInstance(m_DutInputMatch);
-            m_DutInputMatch.Enabled = true;
+            ApplyRadioKeySettings(m_DutInputMatch);
             m_DutInputMatch.KeyState = AppCommon.SoftKeyStates.NonSelected;
             // The "\n" splits the label over two lines; the output-match key below does the same.
             m_DutInputMatch.SetMultilineLabels("DUT Input\nMatch");
             m_DutInputMatch.Name = "m_DutInputMatch";
             m_DutInputMatch.Position = 2;
-            m_DutInputMatch.UserEnabled = false;
-            m_DutInputMatch.Visible = true;
-            m_DutInputMatch.HelpContext = 57025;
             Add(m_DutInputMatch);
 
             m_DutOutputMatch = SoftKeyInfoFactory.CreateInstance(m_DutOutputMatch);
-            m_DutOutputMatch.Enabled = true;
+            ApplyRadioKeySettings(m_DutOutputMatch);
             m_DutOutputMatch.KeyState = AppCommon.SoftKeyStates.NonSelected;
             m_DutOutputMatch.SetMultilineLabels("DUT Output\nMatch");
             m_DutOutputMatch.Name = "m_DutOutputMatch";
             m_DutOutputMatch.Position = 3;
-            m_DutOutputMatch.UserEnabled = false;
-            m_DutOutputMatch.Visible = true;
-            m_DutOutputMatch.HelpContext = 57025;
             Add(m_DutOutputMatch);
         }
     }
